The add-in tests cover each callback along a single path only. The ribbon tests check two non-appointment ribbon IDs and never confirm that the appointment XML stays the same across requests. The account test checks one ordering of accounts. Nothing pins down what happens when no account belongs to the current user. Only one task pane is ever created, and only one pair of ribbon refreshes is checked. Inspector tracking after load is checked with a single inspector.

Broaden these tests so a regression in account selection, ribbon filtering, pane creation or refresh ordering fails loudly.

The test class exercises the add-in through the stand-in Outlook objects. Each test checks one representative case. That was enough to show the features exist, but several behaviours the comments describe are only half pinned.

The account UID test is the clearest example. Its comment says it passes only because the add-in picks the account by its user rather than taking the first one, "whose UID would show as ABCD". The test only asserts that the expected hex tag is present. It never asserts that the ABCD tag is absent. Suppose a broken implementation wrote the user's UID somewhere and ABCD into the tag. Contains on the expected tag could still pass if both strings ended up in the XML. I want an explicit DoesNotContain on "tag=\"ABCD\"" right after the existing Contains, so the comment's claim is actually enforced.

The same test only tries one ordering: the other account first, then the user's. A lookup that walked every account and kept the last match would pass that ordering just as well as a correct one. So I want a second test with the user's account first and the other account after it. Given the current comment, the expected result is still Outlook.SectionUidHex in the tag and no ABCD.

There is also a case nobody covers: an application whose only account belongs to someone else. From the existing comment the add-in probably matches accounts by user and has no fallback to the first account. In that case the placeholder of 32 zeros should stay, just as it does when the user's own account lacks the property. That is worth pinning. Silently taking a stranger's section UID would stamp the wrong account onto the ribbon. The existing placeholder test already shows the literal, "tag=\"00000000000000000000000000000000\"". I reuse it exactly and also assert ABCD is absent.

These account tests all repeat the same two chores. One is building a Recipient and setting PR_EMSMDB_SECTION_UID on its PropertyAccessor. The other is constructing an OutlookHost, connecting it and asking the Connect object for the appointment ribbon. I add two private static helpers at the bottom of the class, WithSectionUid and AppointmentRibbon. They call exactly what the existing test calls, in the same way: new Recipient(string), PropertyAccessor.SetProperty, new OutlookHost(application), Connect(), and GetCustomUI(Appointment). I leave the existing account test as it is apart from the extra assertion. Rewriting it onto the helpers would churn lines without strengthening anything. For the non-user recipient in the new tests I use the plain string "other" rather than another mail-style address. The add-in should only care that it differs from Outlook.User.

On the ribbon side, the existing test checks null and "Microsoft.Outlook.Mail.Read". The comment says any ribbon other than the appointment one gets an empty string. A theory over several more IDs turns that comment into something enforced: the explorer, mail compose, contact and task ribbons. A check that used a prefix or substring match instead of equality would not survive that list. In the same theory I ask for the appointment XML afterwards and confirm it still carries the section UID tag. That guards against a request for another ribbon resetting cached state. I also add a fact that two consecutive requests for the appointment ribbon return equal strings. If the patching step ran against already-patched text, the second result would differ from the first.

A quick example of the account cases. Take accounts ordered other (AB CD) then mine (Outlook.SectionUid). Today the test asserts the XML contains the tag Outlook.SectionUidHex. With the new line it also asserts "tag=\"ABCD\"" is absent. Take a single account whose recipient is "other" with UID AB CD. Today nothing checks it. Under the new test the ribbon must keep the all-zero tag.

For the task pane, the existing test creates one pane titled "Pane" and deletes it. I add a test that hands the factory in once and creates two panes, "First" and "Second". They must be distinct objects, each keeps its own title, and the second hosts MainPaneWeb. The test then deletes the first and creates a third, to show the factory is not consumed by one creation or broken by a deletion. Every pane is deleted by the end, as the existing test does, so nothing leaks into later tests.

For ribbon refreshes, the existing test shows one whole-ribbon invalidation followed by one control invalidation, both through the static OutlookAddin entry points. What it does not show is that the Connect instance methods record into the same list once a ribbon is loaded, or that order is preserved across a mix of calls. The new test loads host.Ribbon and then makes four calls. It invalidates ButtonPellavanCTP through the instance, the whole ribbon statically, ButtonPellavanJoin through the instance, and the whole ribbon through the instance again. It expects exactly "ButtonPellavanCTP", "*", "ButtonPellavanJoin", "*" in that order. Invalidated is probably a plain record of calls, so the duplicate "*" should appear twice. If the stand-in deduplicated entries, the expectation would need revisiting, but the existing assertion compares a full sequence, which suggests a list.

For inspectors, the first test wraps one inspector opened before Connect and one opened after. A handler that wrapped only the first NewInspector event would pass. So I open a third inspector, "Later", after the second and assert OutlookInspector.Find returns non-null for it too. The two lines sit close together in that test, so I extend the block between them in one place.

I considered a single parameterised test across account orderings, but the orderings need different expectations and explanatory comments. Separate facts read better and match the file's style, where every fact carries a comment saying why it passes. I also considered asserting NotSame on the inspector wrappers, but nothing in the file shows Find returns a fresh wrapper per inspector, so I leave that alone.

No existing assertion is weakened or removed. Every existing test body keeps its checks, and the additions only tighten or extend. No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. Everything else is called exactly as the file already calls it. The public surface is unchanged, since the helpers are private to the test class.

@@ -21,12 +21,15 @@
             var host = new OutlookHost(application);
             host.Connect();
             Inspector openAfter = application.Inspectors.Add(Outlook.Appointment("After", ""));
+            // A second inspector after Connect shows that every NewInspector is handled, not only the first.
+            Inspector openLater = application.Inspectors.Add(Outlook.Appointment("Later", ""));
 
             Assert.Same(host.AddInObject, OutlookAddin._AddInObject);
             Assert.Same(host.AddIn, OutlookAddin._AddIn);
             Assert.Equal(OutlookVersion.Outlook2KG, OutlookAddin._Application.Version);
             Assert.NotNull(OutlookInspector.Find(openBefore));
             Assert.NotNull(OutlookInspector.Find(openAfter));
+            Assert.NotNull(OutlookInspector.Find(openLater));
 
             application.Quit();
             // Quit alone clears the inner Application reference. The add-in object and COMAddIn
@@ -49,6 +52,27 @@
             Assert.IsType<MainPaneWeb>(pane.ContentControl);
             Assert.Equal("Pane", pane.Title);
             pane.Delete();
+        }
+
+        [Fact]
+        public void EachTaskPaneKeepsItsOwnTitle()
+        {
+            var host = Outlook.Load(factory: false);
+            host.HandInFactory();
+            var first = OutlookAddin.CreateCTP("First", null);
+            var second = OutlookAddin.CreateCTP("Second", null);
+            Assert.NotSame(first, second);
+            Assert.Equal("First", first.Title);
+            Assert.Equal("Second", second.Title);
+            Assert.IsType<MainPaneWeb>(second.ContentControl);
+
+            // Deleting one pane leaves the factory able to create another.
+            first.Delete();
+            var third = OutlookAddin.CreateCTP("Third", null);
+            Assert.Equal("Third", third.Title);
+            Assert.IsType<MainPaneWeb>(third.ContentControl);
+            second.Delete();
+            third.Delete();
         }
 
         [Fact]
@@ -68,6 +92,27 @@
             Assert.Equal(string.Empty, connect.GetCustomUI("Microsoft.Outlook.Mail.Read"));
         }
 
+        [Theory]
+        [InlineData("Microsoft.Outlook.Explorer")]
+        [InlineData("Microsoft.Outlook.Mail.Compose")]
+        [InlineData("Microsoft.Outlook.Contact")]
+        [InlineData("Microsoft.Outlook.Task")]
+        public void OtherRibbonsGetNoCustomUI(string ribbonId)
+        {
+            var connect = (Connect)Outlook.Load().AddInObject;
+            Assert.Equal(string.Empty, connect.GetCustomUI(ribbonId));
+            // Asking for another ribbon first must not disturb the appointment XML.
+            Assert.Contains("tag=\"" + Outlook.SectionUidHex + "\"", connect.GetCustomUI(Appointment));
+        }
+
+        [Fact]
+        public void RibbonXmlIsTheSameOnEveryRequest()
+        {
+            var connect = (Connect)Outlook.Load().AddInObject;
+            string first = connect.GetCustomUI(Appointment);
+            Assert.Equal(first, connect.GetCustomUI(Appointment));
+        }
+
         [Fact]
         public void AccountUidComesOnlyFromTheCurrentUsersAccount()
         {
@@ -83,6 +128,7 @@
             // the account by its user rather than taking the first one, whose UID would show as
             // ABCD.
             Assert.Contains("tag=\"" + Outlook.SectionUidHex + "\"", xml);
+            Assert.DoesNotContain("tag=\"ABCD\"", xml);
 
             // An account without the section UID leaves the placeholder.
             host = new OutlookHost(new Application("16.0", new Recipient(Outlook.User), new Account(new Recipient(Outlook.User))));
@@ -91,6 +137,29 @@
             // The stub's GetProperty throws COMException for a property never set, so this case
             // also shows that the add-in catches it and keeps the tag as it was.
             Assert.Contains("tag=\"00000000000000000000000000000000\"", xml);
+        }
+
+        [Fact]
+        public void AccountUidDoesNotDependOnTheOrderOfAccounts()
+        {
+            var mine = WithSectionUid(Outlook.User, Outlook.SectionUid);
+            var other = WithSectionUid("other", new byte[] { 0xAB, 0xCD });
+            // The user's account comes first here, so a search that went on past the match and
+            // settled on the last account would show ABCD.
+            string xml = AppointmentRibbon(new Application("16.0", new Recipient(Outlook.User), new Account(mine), new Account(other)));
+            Assert.Contains("tag=\"" + Outlook.SectionUidHex + "\"", xml);
+            Assert.DoesNotContain("tag=\"ABCD\"", xml);
+        }
+
+        [Fact]
+        public void AccountUidOfAnotherUserIsNeverTaken()
+        {
+            var other = WithSectionUid("other", new byte[] { 0xAB, 0xCD });
+            // With no account of the current user, the placeholder stays rather than the UID of
+            // whichever account happens to be there.
+            string xml = AppointmentRibbon(new Application("16.0", new Recipient(Outlook.User), new Account(other)));
+            Assert.Contains("tag=\"00000000000000000000000000000000\"", xml);
+            Assert.DoesNotContain("tag=\"ABCD\"", xml);
         }
 
         [Fact]
@@ -110,6 +179,20 @@
         }
 
         [Fact]
+        public void RibbonRefreshesAreRecordedInTheOrderAsked()
+        {
+            var host = Outlook.Load();
+            var connect = (Connect)host.AddInObject;
+            connect.Ribbon_OnLoad(host.Ribbon);
+            // The instance and static entry points feed the same loaded ribbon.
+            connect.InvalidateRibbonControl("ButtonPellavanCTP");
+            OutlookAddin.InvalidateRibbon();
+            connect.InvalidateRibbonControl("ButtonPellavanJoin");
+            connect.InvalidateRibbon();
+            Assert.Equal(new[] { "ButtonPellavanCTP", "*", "ButtonPellavanJoin", "*" }, host.Ribbon.Invalidated);
+        }
+
+        [Fact]
         public void FormRegionCallbacksSupplyNothing()
         {
             var connect = (Connect)Outlook.Load().AddInObject;
@@ -118,5 +201,19 @@
             Assert.Null(connect.GetFormRegionIcon("Region", 1033, OlFormRegionIcon.olFormRegionIconDefault));
             connect.BeforeFormRegionShow(null);
         }
+
+        private static Recipient WithSectionUid(string address, byte[] uid)
+        {
+            var recipient = new Recipient(address);
+            recipient.PropertyAccessor.SetProperty(OutlookHost.PR_EMSMDB_SECTION_UID, uid);
+            return recipient;
+        }
+
+        private static string AppointmentRibbon(Application application)
+        {
+            var host = new OutlookHost(application);
+            host.Connect();
+            return ((Connect)host.AddInObject).GetCustomUI(Appointment);
+        }
     }
 }
